When an instance is turned away as a stand-in for a family instance with read-only shared parameters, the capture of those values only answers yes or no. A wrong family, a global association, a missing parameter and a differing value all look the same, so nobody can tell a user what to correct in the model. We want the capture to also give every reason why a given element does not match, with the parameter's name and the values involved where there are any. The existing yes-or-no answers must stay as they are and never disagree with the reasons.

`Matches` is a single boolean chain: the candidate has to be a `FamilyInstance`, live in `_document`, belong to the family in `_familyId`, and pass `ReproducesValues`. That method in turn returns false if any parameter has a global association, or if a captured GUID is absent, fails `Qualifies`, or reads to another value. That makes seven distinct causes folded into one `false`, and the knowledge of which one applied is lost on the spot.

The loss matters because these causes call for different responses. A wrong family means the candidate was never relevant, while one differing value on an otherwise equal instance is something a person can fix. The creator's replacement code takes this capture as its required values, so a refusal there probably ends up in front of a user sooner or later, and today nothing in this class could support a useful explanation.

There is also a gap in what is stored. `_values` maps a GUID to a `CarryOverValue` and nothing else. If the candidate lacks a captured parameter, `get_Parameter` gives null and there is no object left to ask for a name, so only a raw GUID could be reported. The name therefore has to be taken in `Capture`, while the original's parameter is at hand. I pair it with the value in a small private record, so name and value cannot get out of step as two parallel dictionaries could.

The tempting shortcut is a separate diagnostic method next to the current checks. I don't want that: it would repeat the whole chain, and the first time somebody tightened one copy, the class could refuse a candidate and then list no reason, or the reverse. Instead the reasons become the primary computation and both booleans become the question of whether there are none. `Matches` and `ReproducesValues` then agree with the list by construction.

That raises the matter of cost, since the booleans currently stop at the first failure. I keep that by making the finders iterators: `Any()` pulls one mismatch and abandons the rest. `DescribeMismatches` runs the same iterator to the end and copies it into a list. Copying also matters for correctness, because a lazy sequence handed to a caller could be read after the document has changed, or after the candidate is deleted, and would then describe a different moment.

I prefer a reason enum with optional data over a finished sentence. The caller knows whether it is writing a dialog or a report and can word it accordingly, and tests can compare values instead of text. `Mismatch` carries the parameter name plus the expected and actual `CarryOverValue`. Those stay null where they mean nothing: a wrong document has no parameter, and a missing parameter has an expected value but no actual one.

Take an original captured with "Fire Rating" set to "EI30" and "Lot" set to "A7", and a candidate of the same family with "EI60" and no "Lot" parameter at all. Under the present lines the loop returns false at whichever of the two it meets first, and that is all anyone learns. Under the new lines `Matches` is still false after the first, while `DescribeMismatches` returns two entries: `ValueDiffers` for "Fire Rating" with both values, and `ParameterMissing` for "Lot" with only the expected one. A candidate that carries both captured values and no global association gives true today, and gives true and an empty list afterwards.

The first three causes exclude each other and end the search. Comparing parameters across families or documents would produce a pile of noise, and the present chain doesn't look at parameters in those cases either. Once the family is right, everything is collected, because a user who fixes one value and is then told about the next has been served badly.

Global associations need some care. The existing rule rejects them on any parameter, captured or not, so I report each one by the name of the candidate's own parameter, and I leave out the GUID because such a parameter need not be shared. If a captured parameter is itself associated, it may appear a second time as `ParameterNotComparable`, should `Qualifies` refuse it for the same cause. Both entries are true, and suppressing one would need extra bookkeeping, so I accept the repetition.

Signatures that others rely on do not move. The replacement protection asks `StillOnOriginal` and `Includes` on an optional capture, and neither needs a new argument or gives a new answer. `Capture` refuses a repeated GUID exactly as before, since `TryAdd` still keys on the GUID alone and the name plays no part in comparison. A shared parameter whose name reads differently on the candidate therefore still matches, and the report uses the captured name.

Tests should pin down one case per reason, the two-fault example above, and above all that `Matches` is true exactly when the list is empty. They should also check that an element of another family yields a single entry even when its values differ too. Order between captured parameters follows the dictionary, so a test should compare those entries as a set. These checks probably need a running Revit session, because `FamilyInstance` and `Parameter` are hard to stand in for.

@@ -4,16 +4,31 @@
 namespace RevitAddin;
 
 /// <summary>The captured values of a family instance's read-only shared parameters, used to recognise
-/// instances of the same family that carry exactly the same values.</summary>
+/// instances of the same family that carry exactly the same values, and to tell why another element does
+/// not match.</summary>
 internal sealed class RevitReadOnlyFamilyValues
 {
     private readonly Document _document;
     private readonly string _originalUid;
     private readonly ElementId _familyId;
-    private readonly Dictionary<Guid, CarryOverValue> _values;
+    private readonly Dictionary<Guid, CapturedValue> _values;
+
+    // The name is kept so that a parameter missing on a candidate can still be named.
+    private readonly record struct CapturedValue(string Name, CarryOverValue Value);
+
+    internal enum MismatchReason
+    {
+        NotAFamilyInstance, OtherDocument, OtherFamily,
+        GlobalAssociation, ParameterMissing, ParameterNotComparable, ValueDiffers
+    }
+
+    /// <summary>One reason why an element does not match. The name is null when no single parameter is at
+    /// fault; the values are null where there is none to compare.</summary>
+    internal readonly record struct Mismatch(MismatchReason Reason, string? ParameterName = null,
+        CarryOverValue? Expected = null, CarryOverValue? Actual = null);
 
     private RevitReadOnlyFamilyValues(FamilyInstance original,
-        Dictionary<Guid, CarryOverValue> values)
+        Dictionary<Guid, CapturedValue> values)
     {
         _document = original.Document;
         _originalUid = original.UniqueId;
@@ -29,7 +44,7 @@
         // Any element other than a family instance yields no capture, so callers need not check
         // the type first.
         if (original is not FamilyInstance instance) return null;
-        var values = new Dictionary<Guid, CarryOverValue>();
+        var values = new Dictionary<Guid, CapturedValue>();
         bool anyForeignValue = false;
         foreach (Parameter p in instance.Parameters)
         {
@@ -45,7 +60,7 @@
             // is refused.
             if (value.ElementIdValue is long id && removedIds.Contains(id)) return null;
             // A repeated GUID would make lookup by GUID ambiguous, so the capture is refused.
-            if (!values.TryAdd(p.GUID, value)) return null;
+            if (!values.TryAdd(p.GUID, new CapturedValue(p.Definition.Name, value))) return null;
         }
         if (!anyForeignValue) return null;
         return new RevitReadOnlyFamilyValues(instance, values);
@@ -72,27 +87,50 @@
 
     /// <summary>True when <paramref name="candidate"/> is an instance of the same family in the same document
     /// and carries exactly the captured shared values.</summary>
-    internal bool Matches(Element? candidate) =>
-        candidate is FamilyInstance instance
-        && instance.Document.Equals(_document) && instance.Symbol.Family.Id == _familyId
-        && ReproducesValues(instance);
+    internal bool Matches(Element? candidate) => !FindMismatches(candidate).Any();
+
+    /// <summary>Every reason why <paramref name="candidate"/> does not match, as of this call; empty exactly
+    /// when <see cref="Matches"/> is true.</summary>
+    internal IReadOnlyList<Mismatch> DescribeMismatches(Element? candidate) =>
+        FindMismatches(candidate).ToList();
+
+    // Parameters are only compared within the same family and document.
+    private IEnumerable<Mismatch> FindMismatches(Element? candidate)
+    {
+        if (candidate is not FamilyInstance instance)
+            yield return new Mismatch(MismatchReason.NotAFamilyInstance);
+        else if (!instance.Document.Equals(_document))
+            yield return new Mismatch(MismatchReason.OtherDocument);
+        else if (instance.Symbol.Family.Id != _familyId)
+            yield return new Mismatch(MismatchReason.OtherFamily);
+        else
+            foreach (Mismatch mismatch in FindParameterMismatches(instance))
+                yield return mismatch;
+    }
 
     /// <summary>True when the instance carries no global association itself and still reads every captured
     /// shared parameter to the captured value.</summary>
-    internal bool ReproducesValues(FamilyInstance instance)
+    internal bool ReproducesValues(FamilyInstance instance) => !FindParameterMismatches(instance).Any();
+
+    // Lazy, so that a yes-or-no question stops at the first mismatch.
+    private IEnumerable<Mismatch> FindParameterMismatches(FamilyInstance instance)
     {
         // A global association on any parameter rejects the candidate, even on a parameter that
         // was not captured.
-        if (instance.Parameters.Cast<Parameter>().Any(RevitReplacementProtection.HasGlobalAssociation))
-            return false;
+        foreach (Parameter p in instance.Parameters)
+            if (RevitReplacementProtection.HasGlobalAssociation(p))
+                yield return new Mismatch(MismatchReason.GlobalAssociation, p.Definition.Name);
         // Only captured GUIDs are compared; extra shared parameters on the candidate do not
         // prevent a match.
-        foreach (var (guid, expected) in _values)
+        foreach (var (guid, captured) in _values)
         {
             Parameter? p = instance.get_Parameter(guid);
-            if (p is null || !Qualifies(p) || RevitCarryOver.Capture(p) != expected)
-                return false;
+            if (p is null)
+                yield return new Mismatch(MismatchReason.ParameterMissing, captured.Name, captured.Value);
+            else if (!Qualifies(p))
+                yield return new Mismatch(MismatchReason.ParameterNotComparable, captured.Name, captured.Value);
+            else if (RevitCarryOver.Capture(p) is var actual && actual != captured.Value)
+                yield return new Mismatch(MismatchReason.ValueDiffers, captured.Name, captured.Value, actual);
         }
-        return true;
     }
 }
